The snippet page is meant to be driven from the keyboard: arrow keys move between the navigation menu, the folder list and the snippet panel, and Escape steps back. Reordering is the exception. Folders and snippets can only be reordered by dragging with the mouse, so a keyboard-only user cannot change the order at all. The page should support Ctrl+Up and Ctrl+Down to move the highlighted folder or snippet one place up or down. The new order should be saved and renumbered exactly as a drag does, and the moved row should stay highlighted and focused.

Today HandleKeyFromWindow reads whether focus is inside FolderListView or SnippetListView and then switches on the key, handling only VirtualKey.Left and VirtualKey.Right. Any other key falls through the switch, so Up and Down do nothing here. Reordering exists only in the two DragItemsCompleted handlers. Each one reads the collection's order after the drag, hands the Ids to IDataService.ReorderFolders or ReorderSnippets, and calls the matching Refresh…NumberLabels method. The snippet handler also copies the list back into SelectedFolder.Snippets. Nothing in the keyboard path reaches any of this.

I want the keyboard path to reuse the exact persistence a drag uses instead of duplicating it. So I will move the body of each drag handler into a helper, SaveFolderOrder and SaveSnippetOrder. Each drag handler keeps its own try/catch and now just calls its helper. The snippet helper keeps the "no SelectedFolder, no save" guard, so drag behaviour stays the same: same Ids, same service calls, same copy into SelectedFolder.Snippets, same relabelling. The comments move with the code. The one saying the collection is read "after the drag has finished" becomes "after the move has finished", because a keyboard move now takes the same route.

For the key itself I add Up and Down cases to the existing switch. They act only when Ctrl is held. I check Ctrl with InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control) from Microsoft.UI.Input, which the file already imports. The result is a CoreVirtualKeyStates flags value from Windows.UI.Core, so I add an alias using for that enum alongside the existing VirtualKey alias rather than importing the whole namespace. Without Ctrl the new cases do nothing, exactly as the missing cases do today. That leaves plain Up and Down to the lists' own navigation. The comment above the switch, which says only Left and Right are handled, has to be rewritten to describe this.

I considered Alt instead of Ctrl, but Alt tends to trigger menu and access-key behaviour in the window. Ctrl+arrow is the more common reorder gesture in list UIs. I also considered a generic move helper over both collections. That would mean assuming the concrete collection type in a signature and importing System.Collections.ObjectModel. Two short, parallel blocks that call Move on ViewModel.Folders and ViewModel.Snippets keep the assumption smaller. Both collections raise CollectionChanged, since another part of the page subscribes to it, and are indexable, so they are probably ObservableCollection instances that support Move. That still has to be checked when building.

The decision of which list to move reuses the focus values already read at the top of HandleKeyFromWindow, which matches how HandleLeftKey works. When the snippet list has focus and _isSnippetSelectionMode is on, the selected snippet moves. When the folder list has focus, the selected folder moves, whether or not the panel is open. If neither list has focus, nothing happens, just as Left is ignored in that state. For snippets I return early when SelectedFolder is null, before touching the collection. Otherwise the on-screen order would change while SaveSnippetOrder refuses to persist it, and the two would disagree.

The index comes from the list's SelectedIndex. I add the offset, -1 for Up and +1 for Down, and require both the old and new index to lie in range. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing and save nothing. If the list has no selection, SelectedIndex is -1 and the move is refused. That probably also covers a list whose selection mode does not track keyboard focus.

After Move, the ListView may recycle containers and lose both its selection and keyboard focus. A small RestoreSelection helper sets SelectedIndex to the new index, scrolls the selected item into view, and focuses the container at that index with FocusState.Keyboard if one is realized. That way repeated Ctrl+Up presses keep walking the same item. The helper takes ListViewBase, which already provides SelectedIndex, ScrollIntoView and ContainerFromIndex, so it does not depend on whether the XAML declares ListView or GridView. Re-selecting the folder probably fires the folder list's SelectionChanged if one is wired up. Since the selected object is the same folder, any reload it triggers shows the same snippets.

The order inside MoveSelectedItem is move, restore selection, then save. Saving last means RefreshFolderNumberLabels or RefreshSnippetNumberLabels runs against containers that already reflect the new order. The CollectionChanged subscriptions elsewhere refresh the labels too, so the numbers end up right either way. I wrap the whole keyboard move in the same try with an empty catch (Exception ex) that the DragItemsCompleted handlers in the file use. A failing data service then cannot crash the key handling, which matches how a failed drag is treated.

Take an example with folders A, B and C, with B highlighted at index 1 and focus in the folder list. Under the present lines, Ctrl+Up reaches the switch as VirtualKey.Up, matches no case, and nothing changes. Under the new lines, IsControlKeyDown is true and offset is -1, so newIndex is 0. Folders becomes B, A, C, and the list selects index 0 and focuses that row. ReorderFolders receives the Ids of B, A and C in that order, and the labels read B as 1, A as 2 and C as 3. Pressing Ctrl+Up again gives index 0 and newIndex -1, so nothing moves and nothing is saved.

A second example is snippets S1 and S2 in the open panel, with S2 selected at index 1 and focus in the snippet list. Ctrl+Down gives newIndex 2, which is not below Count 2, so the snippet list is left alone. Ctrl+Up moves S2 to index 0 and calls ReorderSnippets with the folder's Id and the Ids of S2 and S1. SelectedFolder.Snippets is replaced with that list. Plain Up without Ctrl still does nothing in this handler in both cases.

The text-only rule does not apply here. Reordering a dimmed image or file snippet is harmless, and the click and Use paths still block using it. I leave RefreshSnippetDisabledState out of the save helper so drag keeps its current behaviour.

A test should pin down several things. Ctrl+Up and Ctrl+Down move the highlighted folder and snippet by exactly one place and call the data service with the new Id order. Boundary rows, an empty selection and a missing SelectedFolder produce no move and no save. Up and Down without Ctrl leave both collections untouched. A drag still produces the same ReorderFolders and ReorderSnippets calls and labels as before.

@@ -20,6 +20,7 @@
 using Windows.Graphics;
 using Windows.Storage;
 using VirtualKey = Windows.System.VirtualKey;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 using Windows.UI;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -42,7 +43,8 @@
         bool isFolderListFocused = IsFocusWithin(FolderListView);
         bool isSnippetListFocused = IsFocusWithin(SnippetListView);
 
-        // Only Left and Right are handled; any other key does nothing here.
+        // Left and Right move between levels; Up and Down are handled only while Ctrl is held,
+        // where they reorder the highlighted row. Any other key does nothing here.
         switch (key)
         {
             case VirtualKey.Left:
@@ -69,6 +71,15 @@
                     
                     // 通知 MainWindow 更新导航级别
                     App.MainWindow?.SetNavigationLevel(2);
+                }
+                break;
+
+            case VirtualKey.Up:
+            case VirtualKey.Down:
+                // Ctrl+上/下：调整当前选中项的顺序；未按 Ctrl 时交给列表自身的上下导航
+                if (IsControlKeyDown())
+                {
+                    MoveSelectedItem(isFolderListFocused, isSnippetListFocused, key == VirtualKey.Up ? -1 : 1);
                 }
                 break;
         }
@@ -105,6 +116,70 @@
         {
             // 文件夹树获得焦点 + 片段选择模式未激活 → 返回左侧菜单
             ReturnToNavigationView();
+        }
+    }
+
+    /// <summary>
+    /// 检查 Ctrl 键当前是否按下
+    /// </summary>
+    private static bool IsControlKeyDown()
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
+    /// 用键盘将选中的文件夹或片段上移/下移一位，并像拖放一样保存新顺序
+    /// </summary>
+    private void MoveSelectedItem(bool isFolderListFocused, bool isSnippetListFocused, int offset)
+    {
+        try
+        {
+            if (isSnippetListFocused && _isSnippetSelectionMode)
+            {
+                // Without a selected folder the new order could not be saved, so nothing moves.
+                if (ViewModel.SelectedFolder == null)
+                {
+                    return;
+                }
+                int index = SnippetListView.SelectedIndex;
+                int newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= ViewModel.Snippets.Count)
+                {
+                    return;
+                }
+                ViewModel.Snippets.Move(index, newIndex);
+                RestoreSelection(SnippetListView, newIndex);
+                SaveSnippetOrder();
+            }
+            else if (isFolderListFocused)
+            {
+                int index = FolderListView.SelectedIndex;
+                int newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= ViewModel.Folders.Count)
+                {
+                    return;
+                }
+                ViewModel.Folders.Move(index, newIndex);
+                RestoreSelection(FolderListView, newIndex);
+                SaveFolderOrder();
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 移动后重新选中并聚焦被移动的项，以便连续按键继续移动同一项
+    /// </summary>
+    private static void RestoreSelection(ListViewBase listView, int index)
+    {
+        listView.SelectedIndex = index;
+        listView.ScrollIntoView(listView.SelectedItem);
+        if (listView.ContainerFromIndex(index) is ListViewItem container)
+        {
+            container.Focus(FocusState.Keyboard);
         }
     }
 
@@ -406,17 +481,24 @@
     {
         try
         {
-            // Folders is read after the drag has finished, so its current order, as Id strings, is
-            // what ReorderFolders receives.
-            List<string> folderIds = ViewModel.Folders.Select(f => f.Id.ToString()).ToList();
-            App.GetService<IDataService>().ReorderFolders(folderIds);
-            // Row numbers are written straight into the realized containers, so they are refreshed
-            // here by hand after a reorder.
-            RefreshFolderNumberLabels();
-        }
-        catch (Exception ex)
-        {
-        }
+            SaveFolderOrder();
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+    /// <summary>
+    /// Saves the current order of Folders after a drag or a keyboard move and renumbers the rows.
+    /// </summary>
+    private void SaveFolderOrder()
+    {
+        // Folders is read after the move has finished, so its current order, as Id strings, is
+        // what ReorderFolders receives.
+        List<string> folderIds = ViewModel.Folders.Select(f => f.Id.ToString()).ToList();
+        App.GetService<IDataService>().ReorderFolders(folderIds);
+        // Row numbers are written straight into the realized containers, so they are refreshed
+        // here by hand after a reorder.
+        RefreshFolderNumberLabels();
     }
     private void RefreshFolderNumberLabels()
     {
@@ -441,25 +523,32 @@
     {
         try
         {
-            // Without a selected folder there is no target for ReorderSnippets, so the new order
-            // is not saved.
-            if (ViewModel.SelectedFolder == null)
-            {
-                return;
-            }
-            List<string> snippetIds = ViewModel.Snippets.Select(s => s.Id.ToString()).ToList();
-            App.GetService<IDataService>().ReorderSnippets(
-                ViewModel.SelectedFolder.Id.ToString(),
-                snippetIds
-            );
-            // Copies the reordered list back into the folder so its in-memory Snippets match the
-            // order just saved.
-            ViewModel.SelectedFolder.Snippets = ViewModel.Snippets.ToList();
-            RefreshSnippetNumberLabels();
-        }
-        catch (Exception ex)
-        {
-        }
+            SaveSnippetOrder();
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+    /// <summary>
+    /// Saves the current order of Snippets after a drag or a keyboard move and renumbers the rows.
+    /// </summary>
+    private void SaveSnippetOrder()
+    {
+        // Without a selected folder there is no target for ReorderSnippets, so the new order
+        // is not saved.
+        if (ViewModel.SelectedFolder == null)
+        {
+            return;
+        }
+        List<string> snippetIds = ViewModel.Snippets.Select(s => s.Id.ToString()).ToList();
+        App.GetService<IDataService>().ReorderSnippets(
+            ViewModel.SelectedFolder.Id.ToString(),
+            snippetIds
+        );
+        // Copies the reordered list back into the folder so its in-memory Snippets match the
+        // order just saved.
+        ViewModel.SelectedFolder.Snippets = ViewModel.Snippets.ToList();
+        RefreshSnippetNumberLabels();
     }
     private void RefreshSnippetNumberLabels()
     {
